Background folder synchronization does not pick up properly after an interruption. If the archive folder is being refreshed when the run is stopped, the next run passes over it, and the archive waits for several more passes although its refresh never finished. A pass that is interrupted again and again also keeps working from the folder list it began with, so new folders and the folders at the front are not looked at. An unfinished archive refresh should stay due until one completes, and a pass whose folder list is over ten minutes old should start over with a fresh list.

The synchronizer remembers where it stopped through `_currentSynchronizingFolderId`. When a refresh comes back as interrupted, that folder's id is stored, `IsInterrupted` becomes true and the run returns. The next run sees an id other than `Guid.Empty`, does not call `GetUserFolders`, and continues from the cached `_synchronizingFolders`. The idea is sound, but it goes wrong in two places: the archive throttle and the lifetime of that cached list.

The throttle comes first because there the code contradicts its own comment. The comment at the interruption says that the next `StartOrResumeSynchronization` refreshes the remembered folder again first. For an archive folder whose first refresh is already behind it, that does not happen. The throttle sets `_archiveFolderRefreshCount` to 0 at the moment it lets the archive through, before the refresh has run. If the refresh is then interrupted, the count has been spent on work that was never finished.

With values: say `FirstArchiveFolderRefreshCompleted` is true, automatic archive refresh is enabled, the count is 2 and the last archive refresh was five minutes ago. The condition holds, the count becomes 0, the refresh starts and the user interrupts it. On resume the run reaches the archive and clears the remembered id. Then it tests the throttle with a count of 0, raises it to 1 and continues past the folder. The next pass raises it to 2 and skips again. Only the pass after that can refresh the archive.

The cause is only the moment of the reset. The timestamp beside it already follows the right rule: `_archiveFolderLastRefreshDateTimeUtc` is set after the interruption check, so only a completed refresh moves it. If the count is reset at the same point, the two halves of the throttle agree. In the example the count is still 2 after the interruption and the last refresh is still more than three minutes old, so the resumed run goes straight into the archive. When that refresh completes, the count becomes 0 and the usual spacing begins again.

I considered a separate flag saying that an archive refresh is owed, or letting the remembered folder bypass the throttle. A flag would be a third piece of state to keep in step with the count and the time. A bypass would work only while the remembered id survives, and with the second half of this change it does not always survive. Leaving the count untouched until completion covers both a resumed run and a restarted one, with no new state.

The second problem is the cached list. The only condition for reusing it is that an id is stored, so its age plays no part. An interruption in a resumed run stores an id again, and the following run reuses the same list once more. I know that several user actions in the program check `IsInterrupted` and start the synchronizer again, so a chain of interruptions is probably ordinary during a busy working session. As long as one slow folder keeps being interrupted, the folders ahead of it are not refreshed and a folder created since the pass began is unknown.

Take a list of A, B and C requested at 12:00, with the run interrupted in B at 12:04. The resume at 12:05 begins at B, is interrupted at 12:09, and the next start comes at 12:13. Today that start again begins at B with the 12:00 list, so changes in A since the first minutes go unnoticed. With the limit in place the list is thirteen minutes old at 12:13, so the id is dropped, a new list is requested and the run begins with its first folder. The 12:05 resume is unaffected, because five minutes is within the limit.

Fetching the list on every resume would be the simplest alternative, but it gives up the reason for keeping the cache: a short interruption would cost another request each time, and the saved position would need matching against a list that may no longer hold that folder. An age limit keeps the cheap resume for the common case and bounds the stale one. I use ten minutes, well above the three-minute archive spacing, so that a brief stop does not throw away the position. It is a judgement rather than a measured figure, which is why it sits in one named field.

The age has to be counted from the moment the list was requested, not from the latest interruption. Counting from the interruption would restart the clock on every stop, and the chain I want to end would never expire. So `GetUserFolders` records the time just before it asks for the folders, and resuming leaves that value alone. A list exactly ten minutes old may still be used; anything older may not.

When an old pass is abandoned, the remembered id must be cleared before the new list is fetched. Otherwise the loop would look for the old folder in the new list, pass over everything before it, and find nothing at all if that folder has gone. Clearing first also settles the case where the fetch yields null: the run returns as it does now, and the next start is an ordinary fresh one.

Restarting has a cost: folders already handled in the old pass are refreshed once more. I expect that to be cheap when little has changed, since their files are probably already local, though that depends on the refresh code and still has to be checked. The archive does not lose out, because its count survives the restart as well. A slow folder late in the list is interrupted no more often than before, but it can now have the earlier folders refreshed ahead of it.

The throttle decision moves into a method of its own, because the loop only needs a yes or no and the conditions deserve one description. The order of the checks stays: an archive that has never been completed is always refreshed, a disabled automatic refresh is skipped without counting, and otherwise the count and the three minutes decide. One small difference follows from the new reset point: completing the very first archive refresh also sets the count to 0. It is normally 0 then anyway, since counting starts only after that refresh.

The outward surface stays as it is. `StartOrResumeSynchronization` and `IsInterrupted` keep their meaning, and the per-folder callback still comes before the interruption check. I also keep the name and type of `_archiveFolderRefreshCount`, and the name of `Synchronize`, because existing tests reach both by reflection. The comments that promise a resume without conditions, or a reset on any refresh, have to change with the behaviour.

Tests should pin down the archive case first: with the count at 2, interrupt the archive refresh, run again, and expect the archive to be refreshed in that second run and the count to be 0 afterwards. A second test should interrupt a middle folder, run again at once and see the run begin at that folder without another list request. A third should set the request time back by more than ten minutes between the two runs and expect a new list and a start from its first folder.

@@ -3,8 +3,10 @@
  * instance and recreated for each start because a thread can be started only once. A run gets and
  * orders the folder list, refreshes each folder through a refresh view model, throttles archive
  * folders, and reports each folder's downloaded and deleted files through a callback. When a
- * refresh reports interruption, the folder id is kept. The next start then reuses the cached list,
- * skips to that folder, refreshes it again, and sets IsInterrupted. Interrupting asks the main
+ * refresh reports interruption, the folder id is kept and IsInterrupted is set. The next start
+ * then reuses the cached list, skips to that folder and refreshes it again; if the list has become
+ * too old by then, it gets a new list and starts from the first folder instead. An interrupted
+ * archive refresh stays due until an archive refresh completes. Interrupting asks the main
  * form to stop the sync, then polls until the thread exits, optionally behind a progress dialog.
  */
 using Zentevik.GALNENIA.SpeechExec.Common;
@@ -43,13 +45,23 @@
         Thread _refreshThread;
         /// <summary>
         /// Guid.Empty means the next run gets a fresh folder list; any other value is the folder
-        /// where an interrupted run stopped, and the cached _synchronizingFolders is reused.
+        /// where an interrupted run stopped. The cached _synchronizingFolders is then reused,
+        /// unless it is older than MaxResumableFolderListAge.
         /// </summary>
         Guid _currentSynchronizingFolderId;
         WebDriveFolder[] _synchronizingFolders;
         /// <summary>
+        /// The time when _synchronizingFolders was requested. Resuming does not change it, so the
+        /// age of the list keeps growing however often the pass is interrupted.
+        /// </summary>
+        DateTime _synchronizingFoldersRequestedUtc;
+        /// <summary>
+        /// An interrupted run is resumed only while its folder list is not older than this.
+        /// </summary>
+        static readonly TimeSpan MaxResumableFolderListAge = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Counts the passes on which the archive folder was skipped by the throttle in
-        /// Synchronize; it is reset to 0 when the archive is refreshed.
+        /// ShouldRefreshArchiveFolder; it is reset to 0 only when an archive refresh completes.
         /// </summary>
         int _archiveFolderRefreshCount;
         /// <summary>
@@ -201,8 +213,11 @@
                 RefreshFolderVM vM = new RefreshFolderVM(new Views.RefreshFolderView(threadParameter.ProgressForm, true));
                 // A fresh run reloads the folders, and a null list ends the run, with the finally
                 // block still executing. A resumed run keeps the list from the interrupted run.
-                if (_currentSynchronizingFolderId == Guid.Empty)
-                {
+                // If that list is too old, the remembered folder is dropped before the reload, so
+                // the loop below starts with the first folder of the new list.
+                if (!CanResumeInterruptedRun())
+                {
+                    _currentSynchronizingFolderId = Guid.Empty;
                     GetUserFolders(vM);
                     if (_synchronizingFolders == null)
                     {
@@ -226,27 +241,9 @@
                             _currentSynchronizingFolderId = Guid.Empty;
                         }
                     }
-                    if (folder.FolderType == FolderType.Archive && webDriveSettings.FirstArchiveFolderRefreshCompleted)
-                    {
-                        if (!webDriveSettings.IsAutoRefreshArchiveFolderEnabled)
-                        {
-                            continue;
-                        }
-                        // Archive throttle after the first archive refresh. A count of 0 skips and
-                        // becomes 1, and 1 skips and becomes 2. From then on the archive is
-                        // refreshed only if three minutes have passed since its last refresh,
-                        // which resets the count to 0; otherwise counting and skipping continue.
-                        // The archive is thus refreshed at most every third pass and at least
-                        // three minutes apart.
-                        if (_archiveFolderRefreshCount >= 2 && _archiveFolderLastRefreshDateTimeUtc.AddMinutes(3) <= DateTime.UtcNow)
-                        {
-                            _archiveFolderRefreshCount = 0;
-                        }
-                        else
-                        {
-                            _archiveFolderRefreshCount++;
-                            continue;
-                        }
+                    if (folder.FolderType == FolderType.Archive && !ShouldRefreshArchiveFolder(webDriveSettings))
+                    {
+                        continue;
                     }
                     RefreshFolderResultWithOperation operationWithResult = vM.RefreshFolder(folder, folder.GetFriendlyName(), _synchronizingFolders[_synchronizingFolders.Length - 1] == folder ? 90 : 60);
                     RefreshFolderResult operationResult = operationWithResult.Result;
@@ -259,8 +256,9 @@
                     if (operationWithResult.Operation == RefreshFolderOperation.Interrupted)
                     {
                         // Remembering this folder makes the next StartOrResumeSynchronization
-                        // refresh it again first; the finally block still releases the flag and
-                        // raises SynchronizationFinished.
+                        // refresh it again first, as long as the folder list is recent enough; the
+                        // finally block still releases the flag and raises
+                        // SynchronizationFinished.
                         _currentSynchronizingFolderId = folder.FolderId;
                         IsInterrupted = true;
                         return;
@@ -271,8 +269,10 @@
                         {
                             webDriveSettings.FirstArchiveFolderRefreshCompleted = true;
                         }
-                        // Only archive refreshes that were not interrupted set the time the
-                        // throttle measures from.
+                        // Only archive refreshes that were not interrupted restart the throttle.
+                        // After an interruption the count and the time stay as they were, so the
+                        // archive is still due in the next run.
+                        _archiveFolderRefreshCount = 0;
                         _archiveFolderLastRefreshDateTimeUtc = DateTime.UtcNow;
                     }
                 }
@@ -288,9 +288,46 @@
             }
         }
  
+        /// <summary>
+        /// True if an interrupted run left a folder to go on from and its folder list is still
+        /// recent enough to be used again.
+        /// </summary>
+        private bool CanResumeInterruptedRun()
+        {
+            return _currentSynchronizingFolderId != Guid.Empty
+                && DateTime.UtcNow - _synchronizingFoldersRequestedUtc <= MaxResumableFolderListAge;
+        }
+
+        /// <summary>
+        /// Decides whether the archive folder is refreshed on this pass, and counts the pass if the
+        /// throttle skips it.
+        /// </summary>
+        private bool ShouldRefreshArchiveFolder(WebDriveSettingsController webDriveSettings)
+        {
+            if (!webDriveSettings.FirstArchiveFolderRefreshCompleted)
+            {
+                return true;
+            }
+            if (!webDriveSettings.IsAutoRefreshArchiveFolderEnabled)
+            {
+                return false;
+            }
+            // Archive throttle after the first archive refresh. A count of 0 skips and becomes 1,
+            // and 1 skips and becomes 2. From then on the archive is due once three minutes have
+            // passed since its last completed refresh; until then counting and skipping continue.
+            // The count is not reset here but in Synchronize, when the refresh has completed.
+            if (_archiveFolderRefreshCount >= 2 && _archiveFolderLastRefreshDateTimeUtc.AddMinutes(3) <= DateTime.UtcNow)
+            {
+                return true;
+            }
+            _archiveFolderRefreshCount++;
+            return false;
+        }
+
         private void GetUserFolders(RefreshFolderVM vm)
         {
             Trace.LogEnter("WebDriveAutoSynchronizator", "GetUserFolders");
+            _synchronizingFoldersRequestedUtc = DateTime.UtcNow;
             // A null list from the view model leaves the field null, and Synchronize then ends the
             // run.
             _synchronizingFolders = vm.GetFoldersForBackgroundSynchronization();
